A battle journal record holds six cards per side, but nothing stops a bigger deck from breaking it. If the server sends a seventh card for either player, filling the record throws and the whole battle is lost, though everything else in it is usable. Such a record should load with the first six cards of that side, in the order they arrive.

Filling the same entry twice is also wrong: a smaller second deck keeps cards from the previous battle in its tail. Each fill should give both sides a fresh six-slot array holding only that battle's cards, with unused slots null.

The card handling exists four times: once for the player's deck and once for the opponent's, in each of the attacking and defending paths. Every copy does the same thing. It casts the deck object to a dictionary, starts a counter at zero, parses each key as a card id and each value as a level, writes a BattleJournalEntryCardInfo at the counter, and moves on. The arrays it writes into come from the constructor and have six slots each.

Two faults follow from that arrangement. The first is that the counter is never compared with the array length. The loop is driven purely by how many pairs the JSON object holds, so the size of the server's deck decides whether the write is legal. The second is that the arrays are allocated once per entry and not once per fill, so a fill only overwrites as many slots as it has cards.

For the first fault, take an attacking deck of seven pairs with ids 11 to 17, all at level 3. Today the counter goes from 0 to 5 without trouble, then the seventh pair writes to playerCards[6] and an IndexOutOfRangeException leaves the method. By then the player's level and honor are set, but opponentProfileId and opponentName, which are assigned after the loop, are not. The entry is half filled because of one surplus card. With the new code the same deck gives slots holding 11 to 16, the loop stops at 17, and the opponent fields are read as usual.

For the second fault, suppose an entry is filled with a player deck of 4 at level 2, 9 at level 1 and 12 at level 5, and then filled again with a deck holding only 7 at level 3. Today slot 0 becomes card 7, while slots 1 and 2 still show cards 9 and 12 from the earlier battle. The result looks like a valid three-card deck, which is worse than an error because nothing signals it. After the change slot 0 holds card 7 and the other five are null.

The journal code creates a new BattleJournalEntry and then calls UpdateInfo on it, so that use does not run into the leftover cards. I still want it fixed here, because UpdateInfo is public and its name invites a second call. The oversized deck, by contrast, can hit a brand new entry, so that is the more pressing half. Whether anything above catches the exception still has to be checked, but in either case that battle does not get a complete record.

Both faults have one cure: build the deck in one place, into a new array, with a bound on the loop. I put that in a private static ReadCards that takes the JSON object and the key of the deck, and returns the finished array. The four call sites then differ only in which key they read and which property they assign, and that is the only real difference between them today. Making it static also makes it plain that the method cannot lean on what the entry held before.

I could instead put a bound check into each of the four loops and clear both arrays at the start of a fill. That works, but it leaves four copies of a rule that has to agree everywhere, and the missing bound is already present four times because of copying. Clearing in place also has a side effect I do not like: code that keeps a reference to a deck from an earlier fill would see it emptied. Replacing the array leaves that older array as it was.

Another option is to let the array grow to the size of the deck. That keeps all the data, but it changes what readers receive. The list component takes opponentCards straight from the entry, and it probably works with a fixed number of card views; I have not confirmed that. A seventh element could simply move the out-of-range failure into the view. Six slots is the shape the class already promises, so I keep the length and leave the surplus out.

Which six survive needs a clear answer. The present loop places cards by enumeration order, and I keep that: the first six pairs win. Sorting by id or by level would choose differently and would also reorder decks that load correctly today, which nobody needs. For decks of six or fewer on a new entry the slots come out the same as before, including null for those that are not filled.

The bound check stands at the top of the loop body, before the key is parsed. That means a surplus pair is not looked at at all, so a non-numeric seventh key does not throw either. Within the first six, a bad key still makes int.Parse throw, just as it does now. I leave that alone on purpose, because inventing a policy for malformed ids is a separate question from deck size. An empty deck object simply returns six nulls.

There is a small gain in the failure case too. Since the property is assigned only after ReadCards returns, a bad key in the third card no longer leaves the property pointing at a mixture of two new cards and whatever was there before. That deck keeps its previous array. I do not claim more than that: other fields set earlier in the method remain set, so a fill that throws is still not a usable record.

The constructor keeps allocating both arrays. An entry that has not been filled yet exposes two six-slot arrays of nulls today, and a reader could depend on them being non-null, so I see no reason to take that away. The number six would now be needed in a third place, so I give it a name, CardSlotCount, used by the constructor and by ReadCards. The loop itself compares with the length of the array it is writing to, so the limit cannot drift from the allocation.

Some comments become false or incomplete. The header says the card arrays are created in the constructor and filled in JSON order, which no longer describes where a filled deck comes from. The constructor comment talks about slots being filled by position, which belongs with the reading code now. The remark about card ids being key strings moves there too, and the summary of UpdateInfo should say that a repeated call replaces both decks, since that is the part a caller can rely on.

Tests should pin the slot count and the contents together. A seven-card deck should be tried for the player and for the opponent, on the attacking and on the defending side, checking that the array has length six, that the first six ids and levels are in order, and that the opponent's name is filled. A six-card deck guards the boundary, since an off-by-one in the check would drop its last card. A three-card fill followed by a one-card fill on the same entry should leave five nulls, and the array taken after the first fill should still hold its three cards.

@@ -2,8 +2,9 @@
  * Holds one battle journal record built from a server JSON object, seen from the local player's
  * side. UpdateInfo compares the attacking id with the player's character id. It then fills the
  * player and opponent fields from either the attacking or the defending keys. After that it works
- * out the gold and honor change from the chosen side's honor and win flag. The card arrays are
- * created in the constructor and filled in the order the JSON yields its entries.
+ * out the gold and honor change from the chosen side's honor and win flag. The card arrays start
+ * out empty in the constructor. Every UpdateInfo call replaces them with new ones, filled in the
+ * order the JSON yields its entries, up to the fixed number of slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,14 @@
 	public bool isPlayerWon { get; private set; }
     public bool isNew { get; private set; }
 
+	// Number of card slots each side has in a journal record, however many cards the JSON holds.
+	private const int CardSlotCount = 6;
+
     public BattleJournalEntry ()
 	{
-		// Each side gets six slots, filled by position in JSON order; any slot the JSON does not
-		// fill stays null.
-		playerCards = new BattleJournalEntryCardInfo[6];
-		opponentCards = new BattleJournalEntryCardInfo[6];
+		// Until UpdateInfo runs, both sides have their full number of slots and all are null.
+		playerCards = new BattleJournalEntryCardInfo[CardSlotCount];
+		opponentCards = new BattleJournalEntryCardInfo[CardSlotCount];
         isNew = false;
     }
 
@@ -45,7 +48,8 @@
     /// <summary>
     /// Needs PlayerProfile.Instance to be set, since it decides which side the player is on. The
     /// side helper must run before the honor step, because it sets isPlayerWon and playerHonorAtm,
-    /// which that step reads.
+    /// which that step reads. Calling this again on the same entry replaces both card arrays, so
+    /// no card of the previous battle remains.
     /// </summary>
     public void UpdateInfo (SimpleJson.JsonObject data)
 	{
@@ -84,6 +88,35 @@
     public string opponentClanNm { get; private set; }
     public int opponentClid { get; private set; }
 
+	/// <summary>
+	/// Builds the card slots of one side from the JSON object stored under cardsKey. The result is
+	/// always a new array of CardSlotCount slots, filled by position in JSON order. Slots the JSON
+	/// does not fill stay null, and cards past the last slot are left out.
+	/// </summary>
+	private static BattleJournalEntryCardInfo[] ReadCards (SimpleJson.JsonObject data, string cardsKey)
+	{
+		BattleJournalEntryCardInfo[] cards = new BattleJournalEntryCardInfo[CardSlotCount];
+		IDictionary<string, object> cardsIds = (IDictionary<string, object>)data [cardsKey];
+		int i = 0;
+		foreach (KeyValuePair<string, object> entry in cardsIds)
+		{
+			// A deck larger than the record can show must not make the whole record fail, so
+			// reading stops once every slot is taken.
+			if (i >= cards.Length) {
+				break;
+			}
+
+			// Card JSON maps each card id, held as the key string, to its level; a non-numeric key
+			// makes int.Parse throw.
+			int cardId = int.Parse (entry.Key);
+			int cardLvl = entry.Value.ParseInt ();
+			cards[i] = new BattleJournalEntryCardInfo (cardId, cardLvl);
+			i++;
+		}
+
+		return cards;
+	}
+
     /// <summary>
     /// Used when the local player attacked: player fields come from attacking* keys and opponent
     /// fields from defending* keys. Only this path reads isBot. Missing clan keys default to icon
@@ -96,17 +129,7 @@
 		isPlayerWon = (data.Get<int> ("isAttackingWon") == 1) ? true : false;
 		playerLevelAtm = data ["attackingLevelAtm"].ToString();
 		playerHonorAtm = data.Get<int> ("attackingHonorAtm");
-		IDictionary<string, object> cardsIds = (IDictionary<string, object>)data ["attackingCards"];
-		int i = 0;
-		foreach (KeyValuePair<string, object> entry in cardsIds) 
-		{
-			// Card JSON maps each card id, held as the key string, to its level; a non-numeric key
-			// makes int.Parse throw.
-			int cardId = int.Parse (entry.Key);
-			int cardLvl = entry.Value.ParseInt ();
-			playerCards[i] = new BattleJournalEntryCardInfo (cardId, cardLvl);
-			i++;
-		}
+		playerCards = ReadCards (data, "attackingCards");
 
 		opponentProfileId = data.Get<string> ("defendingId");
 		opponentName = data.Get<string> ("defendingCharName");
@@ -124,15 +147,7 @@
         opponentClid = data.ContainsKey("defendingClid") ? data.Get<int>("defendingClid") : 0;
 
         //DEFEND CARDS
-        cardsIds = (IDictionary<string, object>)data ["defendingCards"];
-		i = 0;
-		foreach (KeyValuePair<string, object> entry in cardsIds) 
-		{
-			int cardId = int.Parse (entry.Key);
-			int cardLvl = entry.Value.ParseInt ();
-			opponentCards[i] = new BattleJournalEntryCardInfo (cardId, cardLvl);
-			i++;
-		}
+		opponentCards = ReadCards (data, "defendingCards");
 	}
 
 	/// <summary>
@@ -146,15 +161,7 @@
 
 		playerLevelAtm = data ["defendingLevelAtm"].ToString();
 		playerHonorAtm = data.Get<int> ("defendingHonorAtm");
-		IDictionary<string, object> cardsIds = (IDictionary<string, object>)data ["defendingCards"];
-		int i = 0;
-		foreach (KeyValuePair<string, object> entry in cardsIds) 
-		{
-			int cardId = int.Parse (entry.Key);
-			int cardLvl = entry.Value.ParseInt ();
-			playerCards[i] = new BattleJournalEntryCardInfo (cardId, cardLvl);
-			i++;
-		}
+		playerCards = ReadCards (data, "defendingCards");
 
 		opponentProfileId = data.Get<string> ("attackingId");
 		opponentName = data.Get<string> ("attackingCharName");
@@ -170,15 +177,7 @@
         opponentClid = data.ContainsKey("attackingClid") ? data.Get<int>("attackingClid") : 0;
 
         //ATTACK CARDS
-        cardsIds = (IDictionary<string, object>)data ["attackingCards"];
-		i = 0;
-		foreach (KeyValuePair<string, object> entry in cardsIds) 
-		{
-			int cardId = int.Parse (entry.Key);
-			int cardLvl = entry.Value.ParseInt ();
-			opponentCards[i] = new BattleJournalEntryCardInfo (cardId, cardLvl);
-			i++;
-		}
+		opponentCards = ReadCards (data, "attackingCards");
 	}
 
     /// <summary>
